The dialog's key handling hides its 0.25-second input delay as a bare number inside one long compound condition, next to a three-key check on the same line. Make the delay a named value and make the dismiss-key test read on its own. Behaviour must not change.

Update does three things in three statements. It skips when the dialog is closed. It skips when fewer than 0.25 unscaled seconds have passed since `_openedAt`. Then it checks `Keyboard.current` for Escape, Enter or numpad Enter and calls CloseNow. The delay is a literal `0.25f` folded into the same `||` as the `_open` check. The only explanation of that number is a doc comment on the `_openedAt` field, which repeats "0.25 seconds" as text. If someone tunes the delay, the comment and the code can drift apart. The key test also sits in a nested condition that wraps across lines, so it is hard to tell which keys close the dialog.

I want a named constant for the grace period, documented once, with the `_openedAt` comment pointing at that name instead of repeating the value. I also want two plain early returns in Update, one for "not open" and one for "still in the grace period". The key test moves into a small static predicate that takes the keyboard, which keeps the null check on a missing keyboard. I considered caching the deadline (`_openedAt + delay`) at Open time. That would mean changing Open and the field's meaning, and it adds nothing to readability. Keeping `_openedAt` as the open moment keeps the existing comment about unscaled time true.

No behaviour outside Update changes. CloseNow still guards against a second close, and IsOpen still reads `_open`. The comparison stays strictly `<`, so the boundary is unchanged. The predicate keeps `wasPressedThisFrame` on the same three keys and the `keyboard != null` guard, so a device without a keyboard still never closes the dialog from Update. A test should pin down that a key press before the delay ends is ignored and one after it closes the dialog.

Take a dialog opened at unscaled time 10.0. Enter pressed at 10.1 gives 0.1 < 0.25 today, so Update returns and the dialog stays open. With the named constant it is the same, since KeyGraceSeconds is 0.25f. Escape pressed at 10.3 gives 0.3, which is not below 0.25, so today CloseNow runs. With the new code the predicate returns true and CloseNow runs as before.

@@ -30,7 +30,13 @@
         Button _ok;
         bool _open;
         /// <summary>
-        /// Unscaled time of the last Open. Update ignores keys for 0.25 seconds after this moment.
+        /// How long, in unscaled seconds, Update ignores keys after Open, so a key press still
+        /// in flight from before the notice does not close it straight away.
+        /// </summary>
+        const float KeyGraceSeconds = 0.25f;
+
+        /// <summary>
+        /// Unscaled time of the last Open. Update ignores keys for KeyGraceSeconds after this moment.
         /// </summary>
         float _openedAt;
 
@@ -131,11 +137,19 @@
         {
             // Uses unscaled time so the delay and key handling still work when the time scale is
             // zero.
-            if (!_open || Time.unscaledTime - _openedAt < 0.25f) return;
-            var keyboard = Keyboard.current;
-            if (keyboard != null && (keyboard.escapeKey.wasPressedThisFrame ||
-                keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame))
-                CloseNow();
+            if (!_open) return;
+            if (Time.unscaledTime - _openedAt < KeyGraceSeconds) return;
+            if (DismissPressed(Keyboard.current)) CloseNow();
+        }
+
+        /// <summary>
+        /// True on the frame Escape, Enter or numpad Enter goes down. A missing keyboard counts as
+        /// no press.
+        /// </summary>
+        static bool DismissPressed(Keyboard keyboard)
+        {
+            return keyboard != null && (keyboard.escapeKey.wasPressedThisFrame ||
+                keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame);
         }
 
         void OnDestroy()
